CompareValidator cannot compare text without regard to letter case. With the default String data type, every operator uses a case-sensitive culture comparison. So Equal rejects "ABC" against "abc", and NotEqual accepts that pair as different. Forms that check a confirmation field, or reject a value matching a reserved word, usually want "Admin" and "admin" treated alike. Today they have no way to ask for that.

Add a public IgnoreCase option to the validator, off by default. When it is on, all String comparisons disregard case. Integer, Double and DateTime comparisons stay exactly as they are.

For the String data type, Validate never parses anything. Each operator ends in a call to String.Compare with CultureCompare and CompareOptions.StringSort. GreaterThan and LessThan test the sign of one call. GreaterThanEqual and LessThanEqual make two calls, a strict one and then one testing for exactly zero. Equal and NotEqual go through IsEqualValue, whose default branch compares the result with zero. StringSort on its own keeps case significant, so "ABC" and "abc" never compare as zero. No setting on the validator changes that.

The gap is in the options argument. Culture-aware comparison already supports case-insensitive matching through CompareOptions.IgnoreCase. That flag can be combined with StringSort, so each comparison keeps its current ordering of symbols and adds case folding. The hyphen, for example, still sorts before letters and digits. The culture still comes from CultureCompare, so a de-DE validator still compares German text.

I'll add an IgnoreCase dependency property of type bool with a default of false. It is registered the same way as DataTye, ValueToCompare and the other properties, so it can be set or bound from XAML. Beside it goes a small private TextCompareOptions getter. It returns StringSort | IgnoreCase when the property is set and plain StringSort otherwise. Every String.Compare call in Validate and IsEqualValue then passes TextCompareOptions instead of the literal CompareOptions.StringSort.

I also considered lowering both strings before comparing. That is clumsier. It needs a culture-aware ToLower on each side in several places. It also behaves differently from the comparer's own case folding for some scripts, and it would alter the text before any future use of it. A single options value keeps the change to one expression per call site. All six operators then share the same meaning of "ignore case", and the two-step checks in GreaterThanEqual and LessThanEqual stay consistent between their strict and equal halves.

Only the String path is affected. The Integer, Double and DateTime branches, and their TryParse gate above, compare parsed values and never see CompareOptions. DataTypeCheck returns before any comparison. An empty element value still returns true early. IsEqualValue's default branch also serves "any other DataTye value", and it now honours the flag as well. That is consistent, because those values are treated as text anyway. Two comments describe these comparisons as "StringSort": the one in GreaterThan and the one above IsEqualValue's default branch. They need to mention the case option so they stay true.

Take Operator NotEqual, ValueToCompare "abc" and an element holding "ABC". Today IsEqualValue returns false because the StringSort comparison is nonzero, so NotEqual gives IsValidResult true. With IgnoreCase set, the comparison returns zero, IsEqualValue returns true, and NotEqual gives false. Without IgnoreCase the result stays true as before. Existing code that builds a NotEqual validator against "abc" without the new property keeps exactly its current result. Likewise, GreaterThanEqual with "Admin" against "admin" currently depends on how the culture orders the two cases. With the flag, the strict compare fails and the zero test succeeds, so the result is true.

A test should pin down the cases that show the flag has effect, and the cases that show it does not. Equal and NotEqual on "ABC"/"abc" should flip when IgnoreCase is set and match the current outcome when it is not. LessThanEqual and GreaterThanEqual should accept a case-only difference with the flag on. An Integer comparison of "007" against "7" should give the same answer with the flag either way. The date validator built with de-DE and LessThanEqual should be unaffected too.

The property name is public because users must set it by name in markup or code. The options getter stays private, like CultureCompare. Nothing else in the class changes. InitValidator's checks, the lookup of ControlToCompare, and the parsing gate all stay the same, so the default behaviour is unchanged for every caller that does not opt in.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// IgnoreCase makes the String comparisons of every operator disregard letter case, so
+        /// "ABC" and "abc" are equal. It is false by default and has no effect on Integer, Double
+        /// or DateTime, which are compared as parsed values.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(CompareValidator), new PropertyMetadata(false));
+
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
+        /// <summary>
         /// The fixed value to compare against. Validate uses it only when ControlToCompare is
         /// empty, because a named control's text replaces it.
         /// </summary>
@@ -329,8 +343,9 @@
                     {
                         case CompareDataType.String:
                             // A culture comparison with StringSort, under which non-alphanumeric
-                            // symbols such as the hyphen sort before letters and digits.
-                            this.IsValidResult = String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort) > 0;
+                            // symbols such as the hyphen sort before letters and digits, and with
+                            // case ignored when IgnoreCase is set.
+                            this.IsValidResult = String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions) > 0;
                             break;
                         case CompareDataType.Integer:
                             // The values are parsed again to get the numbers themselves. Here "12"
@@ -360,10 +375,10 @@
                                 // Greater-or-equal is built from two compares: above zero, or else
                                 // exactly zero. "b" against "b" fails the first compare and passes
                                 // the second.
-                                bool isGreaterOrEqual = String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort) > 0;
+                                bool isGreaterOrEqual = String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions) > 0;
 
                                 if (!isGreaterOrEqual)
-                                    isGreaterOrEqual = 0 == String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort);
+                                    isGreaterOrEqual = 0 == String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions);
 
 
                                 this.IsValidResult = isGreaterOrEqual;
@@ -390,7 +405,7 @@
                     switch (this.DataTye)
                     {
                         case CompareDataType.String:
-                            this.IsValidResult = String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort) < 0;
+                            this.IsValidResult = String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions) < 0;
                             break;
                         case CompareDataType.Integer:
                             int val1Int = int.Parse(valueProperty, CultureCompare);
@@ -416,10 +431,10 @@
                             {
                                 // Mirrors the greater-or-equal case. "a" against "b" passes the
                                 // first compare, and "b" against "b" passes only the second.
-                                bool isLessOrEqual = String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort) < 0;
+                                bool isLessOrEqual = String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions) < 0;
 
                                 if (!isLessOrEqual)
-                                    isLessOrEqual = 0 == String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort);
+                                    isLessOrEqual = 0 == String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions);
 
                                 this.IsValidResult = isLessOrEqual;
                             }
@@ -463,9 +478,21 @@
                 case CompareDataType.DateTime:
                     return DateTime.Parse(valueProperty, CultureCompare, DateTimeStyles.AssumeLocal) == DateTime.Parse(valueToCompare, CultureCompare, DateTimeStyles.AssumeLocal);
                 // String, and any other DataTye value, counts as equal when the culture StringSort
-                // comparison returns zero.
+                // comparison, case-insensitive under IgnoreCase, returns zero.
                 default:
-                    return 0 == String.Compare(valueProperty, valueToCompare, CultureCompare, CompareOptions.StringSort);
+                    return 0 == String.Compare(valueProperty, valueToCompare, CultureCompare, TextCompareOptions);
+            }
+        }
+
+        /// <summary>
+        /// Options for every String comparison: StringSort, plus IgnoreCase when the IgnoreCase
+        /// property is set.
+        /// </summary>
+        private CompareOptions TextCompareOptions
+        {
+            get
+            {
+                return this.IgnoreCase ? CompareOptions.StringSort | CompareOptions.IgnoreCase : CompareOptions.StringSort;
             }
         }
     }
